The cloud SDK example always makes every call from start to finish. Whatever is typed after its name is ignored, so trying one purpose, say the blacklist, also uploads files and may wait for a live data change. Let words on the command line choose the purposes to run by part of their name, in any case. The login should always run, and earlier calls that a chosen purpose rests on should run too. A word that fits nothing should be reported with the available names and exit code 1. Without words, everything must run as today.

The example is a straight walk through the binding. Main takes no parameters, so nothing typed on the command line can reach it, and each purpose except the live data change goes through Show, which makes the call and prints the answer under the purpose's name. There is no way to leave any of them out.

That is awkward for something whose use is trying calls. Someone looking at the blacklist still starts live data, writes two files to the temp folder, uploads them and adds a contact. The live data change alone has a wait of up to 10000 ms if nothing arrives. What is needed is a selection that leaves the default run alone.

The purposes already have readable names, and those names are printed next to the answers. The simplest choice is to let words match parts of them, so I need no second vocabulary of option names. A word fits if it occurs anywhere in the name, compared with OrdinalIgnoreCase, and several words widen the selection.

A plain filter inside Show is not enough, because the calls are not independent. The comment on the login says that the row lookup uses the logged-in user's CurrentUserObjectId. The other user calls probably want a logged-in user as well. Working out exactly which ones do would be guesswork, so I keep the login in every run and don't subject it to the words at all.

Live data is the second dependency. Waiting for a change is pointless unless the connection was started and _User was subscribed to. The wait also sits directly after the addition of contact 10003, so that addition is probably what triggers the change, though this should be checked against the backend. The contact list, too, probably shows the contact just added. So the earlier calls have to run when a later purpose that needs them is chosen.

I express this at the earlier call: Show accepts the names of later purposes that need it. The live data call names the change, and the contact addition names both the change and the contact list. The order of Main stays the order of execution. The alternative is a table of all purposes with their needs, resolved before anything starts. It could reject a bad word sooner, but it would repeat every name away from its call and could drift from Main.

Take the single word "blacklist". At present it is dropped and the whole sequence runs. With the selection, the login runs first, then "blacklist 10004" and "blacklist", because the word occurs in both names. The files are not written, the live connection is not started and the change is not awaited. "BLACK" gives the same result because case doesn't count.

Now take "change". It occurs only in "live data change", yet three earlier calls run: the login always does, live data runs because the change needs it, and so does the addition of contact 10003. Then the change is awaited and printed. The word "contacts" likewise brings in the addition, whose own name has only "contact" in it, but it starts no live data and waits for no change.

Some work lies outside the calls and has to follow them. The _User subscription comes after the live data Show, so Show now returns whether it made the call, and the subscription depends on that. It does not depend on the connection having answered, because today the subscription is made regardless of the answer. The upload's folder and files are prepared before its Show, so I move the preparation into the call, where it is skipped along with the upload.

The line for the live data change doesn't use Show, since it reads from the changes queue and prints "none" rather than waiting for an ordinary answer. I leave that expression as it is and put the same choice in front of it. Its name becomes a constant, because the earlier calls must refer to it with exactly the same spelling; the login and the contact list get constants for the same reason.

A mistyped word should not look like a successful run. Each purpose is noted as Main comes to it, whether it runs or is skipped, so by the end the full list of names exists without being written twice. With "upolad", the login runs, everything else is skipped, and then standard error names the word and lists the purposes. The exit code becomes 1. If another word did fit, its purposes still run before the report.

This report comes at the end, not before the login, which is the price of not keeping a separate list. I think that is acceptable for an example program: only the login and whatever other words chose have run by then. I set Environment.ExitCode instead of calling Exit, so Main still ends in the ordinary way. An empty word occurs in every name and therefore chooses everything, which needs no special case.

With no words, Chosen is true for every purpose, so the same calls happen in the same order with the same printed names. The report has nothing to say and leaves the exit code alone. The one difference for existing users is that arguments which used to be ignored now select. The file preparation happens at the start of the upload call instead of just before it, which gives the same sequence.

Tests should pin down the set of printed purposes for a few inputs: no words, giving the full list in today's order; "blacklist", giving the login and two purposes; and "change", giving the login, live data, the contact addition and the change. A run with only an unknown word should print just the login on standard output, list the names on standard error and end with code 1. It is also worth checking that a run without the upload writes no files in the example's temp folder.

@@ -1,5 +1,7 @@
 // Example of the cloud SDK binding (001_CNBmob): each of its purposes called once through the binding and the JNI bridge,
 // against the backend stand-in (started here unless http_proxy points at one), and what each answers printed.
+// Words on the command line choose the purposes to run: those with one of the words in their name, whatever its case, and
+// the earlier ones that they need. The login always runs. Without words every purpose runs.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 using Org.Json;
 
 /// <summary>
-/// Runs each cloud SDK call one after another, waiting for its listener's answer before the next
-/// call starts.
+/// Runs each chosen cloud SDK call one after another, waiting for its listener's answer before the
+/// next call starts.
 /// </summary>
 static class Program
 {
@@ -25,8 +27,52 @@
 	/// </summary>
 	static readonly BlockingCollection<string> answers = new BlockingCollection<string> (), changes = new BlockingCollection<string> ();
 
+	/// <summary>
+	/// Names that are written in more than one place: the login, which runs whatever is chosen, and
+	/// the purposes that need an earlier one.
+	/// </summary>
+	const string Login = "login 10001", LiveChange = "live data change", Contacts = "contacts";
+
+	/// <summary>
+	/// Words from the command line that choose the purposes to run; with none, every purpose runs.
+	/// </summary>
+	static string [] words = new string [0];
+
+	/// <summary>
+	/// Names of the purposes reached so far, run or skipped, in the order of Main.
+	/// </summary>
+	static readonly List<string> purposes = new List<string> ();
+
+	/// <summary>
+	/// A word fits a purpose if it occurs anywhere in the name, whatever its case; for example,
+	/// "BLACK" fits both "blacklist 10004" and "blacklist".
+	/// </summary>
+	static bool Fits (string word, string purpose) => purpose.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	/// <summary>
+	/// Notes the purpose and tells whether it is to run: if there are no words, or if one fits its
+	/// name or the name of a later purpose that needs it.
+	/// </summary>
+	static bool Chosen (string purpose, params string [] neededBy)
+	{
+		purposes.Add (purpose);
+		return words.Length == 0 || words.Any (w => Fits (w, purpose) || neededBy.Any (n => Fits (w, n)));
+	}
+
+	/// <summary>
+	/// Asks only if the purpose is chosen, and tells whether it did, so that a step that belongs to
+	/// the call can be left out with it.
+	/// </summary>
+	static bool Show (string purpose, Action call, params string [] neededBy)
+	{
+		if (!Chosen (purpose, neededBy))
+			return false;
+		Ask (purpose, call);
+		return true;
+	}
+
 	/// <summary>Makes a call and prints the answer that its listener gives.</summary>
-	static void Show (string purpose, Action call)
+	static void Ask (string purpose, Action call)
 	{
 		// The call usually returns before its listener answers, so the answer is awaited
 		// afterwards.
@@ -103,8 +149,25 @@
 		public override void OnFailure (int code, string message) => answers.Add ("failed " + code + " " + message);
 	}
 
-	static void Main ()
-	{
+	/// <summary>
+	/// Tells of words that fit no purpose, lists the names that a word can fit and makes the exit
+	/// code 1; without such words it does nothing. Main has to be through all purposes by then.
+	/// </summary>
+	static void ReportUnknown ()
+	{
+		var unknown = words.Where (w => !purposes.Any (p => Fits (w, p))).ToArray ();
+		if (unknown.Length == 0)
+			return;
+		Console.Error.WriteLine ("no purpose has in its name: " + string.Join (", ", unknown));
+		Console.Error.WriteLine ("the purposes are:");
+		foreach (var purpose in purposes)
+			Console.Error.WriteLine ("  " + purpose);
+		Environment.ExitCode = 1;
+	}
+
+	static void Main (string [] args)
+	{
+		words = args;
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		// The backend is started in-process only when http_proxy is unset or empty; its port then
 		// goes into http_proxy so the SDK's requests reach it.
@@ -119,14 +182,16 @@
 		Bmob.Initialize (context, "example-app-key");
 		var users = BmobUserManager.GetInstance (context);
 		// Login comes first because the row lookup below uses the logged-in user's
-		// CurrentUserObjectId.
-		Show ("login 10001", () => users.Login ("10001", "123456", new Saved ()));
+		// CurrentUserObjectId. It is asked without regard to the words, but noted so that a word
+		// can fit it.
+		purposes.Add (Login);
+		Ask (Login, () => users.Login ("10001", "123456", new Saved ()));
 
 		var live = new BmobRealTimeData ();
 		// The Show waits for OnConnectCompleted; the _User subscription is made only after that,
-		// and its changes go to the changes queue.
-		Show ("live data", () => live.Start (context, new Answer ()));
-		live.SubTableUpdate ("_User");
+		// and its changes go to the changes queue. Without the start there is no subscription.
+		if (Show ("live data", () => live.Start (context, new Answer ()), LiveChange))
+			live.SubTableUpdate ("_User");
 
 		var query = new BmobQuery ("_User");
 		// Keeps usernames above "10001"; the "-" prefix sorts them in descending order, and Limit
@@ -143,21 +208,27 @@
 		// Sends the parameters a = 2 and b = 3 to the endpoint named "sum".
 		Show ("cloud code sum 2 + 3", () => new AsyncCustomEndpoints ().CallEndpoint (context, "sum", new JSONObject ("{\"a\":2,\"b\":3}"), new Answer ()));
 
-		// CreateDirectory also succeeds if the folder exists, and WriteAllText overwrites the
-		// files on each run.
-		var folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "cloud-sdk-example")).FullName;
-		var paths = new [] { "a.txt", "b.txt" }.Select (n => Path.Combine (folder, n)).ToArray ();
-		foreach (var p in paths)
-			File.WriteAllText (p, "file " + Path.GetFileName (p));
-		Show ("upload 2 files in a batch", () => Bmob.UploadBatch (context, paths, new Answer ()));
+		Show ("upload 2 files in a batch", () => {
+			// The files are made inside the call, so none are written when the upload is left out.
+			// CreateDirectory also succeeds if the folder exists, and WriteAllText overwrites the
+			// files on each run.
+			var folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "cloud-sdk-example")).FullName;
+			var paths = new [] { "a.txt", "b.txt" }.Select (n => Path.Combine (folder, n)).ToArray ();
+			foreach (var p in paths)
+				File.WriteAllText (p, "file " + Path.GetFileName (p));
+			Bmob.UploadBatch (context, paths, new Answer ());
+		});
 		Show ("server time", () => Bmob.GetServerTime (context, new Answer ()));
 
 		Show ("user named 10002", () => users.QueryUserByName ("10002", new Found ()));
-		Show ("add contact 10003", () => users.AddContactAfterAgree ("10003", new Found ()));
+		// The two purposes that follow need the contact added here, so choosing either of them
+		// also adds it.
+		Show ("add contact 10003", () => users.AddContactAfterAgree ("10003", new Found ()), LiveChange, Contacts);
 		// Has its own wait of up to 10000 ms; prints "none" if no change arrived on the _User
-		// subscription.
-		Console.WriteLine ("live data change: " + (changes.TryTake (out var change, 10000) ? change : "none"));
-		Show ("contacts", () => users.QueryCurrentContactList (new Found ()));
+		// subscription. Nothing is awaited or printed if the change is not chosen.
+		if (Chosen (LiveChange))
+			Console.WriteLine (LiveChange + ": " + (changes.TryTake (out var change, 10000) ? change : "none"));
+		Show (Contacts, () => users.QueryCurrentContactList (new Found ()));
 		Show ("blacklist 10004", () => users.AddBlack ("10004", new Updated ()));
 		Show ("blacklist", () => users.QueryBlackList (new Found ()));
 
@@ -167,5 +238,7 @@
 			BmobUpdateAgent.SetUpdateListener (new Answer ());
 			BmobUpdateAgent.Update (context);
 		});
+
+		ReportUnknown ();
 	}
 }
